The carton machine CSV export in the packaging-sorting screen can put its file in the wrong place or fail needlessly. If the configured output folder or the package code contains "txt", that text is altered too, so the CSV lands in another folder or under another name, or is not written at all. A failed export also leaves its intermediate text file in the output folder. A blank report setting raises a raw parsing error instead of meaning "off". The CSV should always be named after the package in the configured folder, nothing should be left behind, and an unreadable report setting should give the usual "not set" message.

The carton machine case of PrinterReport turns a rendered report into a CSV by way of a text file. It exports to a .txt path built from DistributionCSVReportRouting and the first package code, reads the text back, drops the last character, writes the result under a second path and deletes the text file. Each of those steps is reasonable, but the second path and the clean-up both rest on assumptions that the settings do not guarantee.

The path is the most serious part. The CSV name comes from txtPath.Replace("txt", "csv"), and string.Replace works on every occurrence in the whole string, not just on the extension. The folder is typed in by whoever configures the station and the package code is data, so either can contain those three letters. When it does, the export silently changes a name that it was given.

Take the folder D:\txt\line1 and the code P001. Today txtPath is D:\txt\line1\P001.txt, and the replacement gives D:\csv\line1\P001.csv. If that folder does not exist, File.WriteAllText throws, the catch at the end of the method shows the message, and no CSV is produced. If the folder does exist, it is worse: the file is written there without any message, and whatever reads D:\txt\line1 never gets it. With the change, the target is D:\txt\line1\P001.csv in both situations.

The same thing happens with the package code. For the folder D:\cut and the code Ktxt1, the present result is D:\cut\Kcsv1.csv, a file name that matches no package. Building the name from the code gives D:\cut\Ktxt1.csv. For an ordinary pair such as D:\cut and P001, the old and the new way both give D:\cut\P001.csv, so stations that work today keep the same file names.

I could keep deriving one path from the other with Path.ChangeExtension, which would also touch only the end of the string. I prefer to build both paths from the folder and the code with Path.Combine, because the file name is then stated directly and nobody has to think about what happens to the dots in a code. It also lets me take the first package code once into a local and use that for the filter and for both file names, so the three cannot drift apart.

The second problem is the intermediate file. File.Delete(txtPath) is the last statement of the success branch, so any exception after the export skips it. The wrong-folder example shows this: P001.txt has been exported to D:\txt\line1, the write to D:\csv\line1 throws, and P001.txt stays there. A locked or read-only CSV target has the same effect, even when the path is right.

I therefore put the export, the read and the write in a try block and the delete in its finally. There is deliberately no new catch: the exception should still reach the one at the end of PrinterReport, which already shows e.Message through Loading. The operator keeps seeing the cause, and the only difference is that the folder is clean afterwards.

The finally needs some care. If the output folder itself is missing, the export fails before any text file exists, and deleting a path in a missing folder throws as well. That second exception would replace the first one. Checking File.Exists before the delete avoids this, so the message shown is still that of the original failure. Render stays before the try, since it runs before this code has created any file and there is nothing to clean up at that point.

The third problem is in how the report setting is read. A null DistributionCSVReport is swapped for the text of Guid.Empty, which means the export is off, and the case returns. An empty string is not swapped, so Guid.Parse throws on it and the operator gets a framework parsing message. A setting that has been cleared in a form may well be stored as an empty string rather than null; I infer that, but the code should not depend on which of the two it is.

Text that is not a GUID takes the same route. For the value abc, Guid.Parse throws before the TryParse below it is reached, so the branch that shows the NotLabel message box can never run because of a bad id; only a missing folder gets there. That is clearly not what the check was written for.

Under the new conditions, null, an empty string and whitespace all return quietly, and so does the text of Guid.Empty. The value abc leads to the NotLabel message box. A valid id with an empty folder leads to the same box as before, and a valid id with a folder goes on to load the report. TryParse leaves Guid.Empty in its out value when it fails, so the id alone cannot tell "off" from "unreadable". That is why I keep the boolean result and test it together with the id.

Some behaviour I leave alone on purpose. Exactly one character is still removed from the end of the exported text, because the machine that reads the CSV may rely on the present content. A report that exports no text at all still fails at the Substring call and still ends in a message, with no CSV written, though its text file is now removed. Only the first package code is exported, as now; the event handlers call this report with a single-element list, so they get the same coverage as before.

One comment outside the case has to follow. The catch at the end of the method lists GUID parsing among the errors that arrive there, and that stops being true once the carton case no longer calls Guid.Parse, since the template ids elsewhere in the method are, as far as I know, read with TryParse. The comments in the case itself, which describe the replacement in the path and the throwing parse, need the same treatment. No signature changes, so the existing calls compile as they are.

A test should pin down the folder and the name first: a folder containing txt, a code containing txt, and a plain pair, each expecting the code plus .csv in exactly the configured folder and no .txt beside it. A second group should make the CSV write fail, for instance with a locked target, and check that the text file is gone and the original message is the one reported. The last group covers the setting values null, empty, whitespace, the Guid.Empty text and abc, where only abc should show the message box and none should reach the report service.

@@ -295,53 +295,76 @@
                         }
                         break;
                     case PrinterReportType.CartonMachineReport:
-                        // A null setting is replaced with the Guid.Empty text so that Guid.Parse
-                        // succeeds. Guid.Empty means this export is turned off, and the case
-                        // returns silently. Non-null text that is not a GUID makes Guid.Parse
-                        // throw, and that error is shown through the catch.
-                        var CartonMachineReport = packageSetting.DistributionCSVReport;
-                        if (CartonMachineReport == null) CartonMachineReport = Guid.Empty.ToString();
-                        if (Guid.Parse(CartonMachineReport) == Guid.Empty) { return; }
+                        // A blank setting means this export is turned off, and the case returns
+                        // silently. Null, an empty text and whitespace all count as blank.
+                        if (string.IsNullOrWhiteSpace(packageSetting.DistributionCSVReport))
+                        {
+                            return;
+                        }
+                        // Guid.Empty also means turned off. TryParse leaves Guid.Empty behind when
+                        // it fails as well, so its result is kept to tell "off" from text that is
+                        // not a GUID.
+                        bool hasCartonReportId = Guid.TryParse(packageSetting.DistributionCSVReport, out Guid cartonMachineReportId);
+                        if (hasCartonReportId && cartonMachineReportId == Guid.Empty)
+                        {
+                            return;
+                        }
                         // The export also needs an output folder in DistributionCSVReportRouting.
-                        // If either the id or the folder is missing, the user sees a message box.
-                        if (!Guid.TryParse(packageSetting.DistributionCSVReport, out Guid cartonMachineReportId) || string.IsNullOrEmpty(packageSetting.DistributionCSVReportRouting))
+                        // If the id is not a GUID or the folder is missing, the user sees a
+                        // message box.
+                        if (!hasCartonReportId || string.IsNullOrEmpty(packageSetting.DistributionCSVReportRouting))
                         {
                             XtraMessageBox.Show(L["Package::OMSClient:NotLabel"]);
                             return;
                         }
-                        // Only the first package code is used as the "PackageCode" filter; any
-                        // further codes are ignored in this case.
-                        var cartonMachineReport = await _reportOutputLocalService.LoadCustomizeDesignDataAsync(cartonMachineReportId, "PackageCode", packageCodes.FirstOrDefault());
+                        // Only the first package code is used, both as the "PackageCode" filter
+                        // and as the file name; any further codes are ignored in this case.
+                        string cartonPackageCode = packageCodes.FirstOrDefault();
+                        var cartonMachineReport = await _reportOutputLocalService.LoadCustomizeDesignDataAsync(cartonMachineReportId, "PackageCode", cartonPackageCode);
      
 
                         if (cartonMachineReport.ResultType == OperationResultType.Success )
                         {
-                            // The file is written as "<folder>\<first code>.txt". The report is
-                            // rendered and exported as plain text with blank lines dropped, and
-                            // the text is read back without its final character. It is saved under
-                            // the same path with "txt" replaced by "csv", and the temporary .txt
-                            // file is deleted. For example, code P001 gives P001.csv.
-                            string txtPath = Path.Combine(packageSetting.DistributionCSVReportRouting, packageCodes.FirstOrDefault() + ".txt");
+                            // The report is rendered and exported as plain text with blank lines
+                            // dropped to "<folder>\<first code>.txt". The text is read back without
+                            // its final character and saved as "<folder>\<first code>.csv", and the
+                            // temporary .txt file is deleted. For example, code P001 gives P001.csv.
+                            // Both paths are built from the folder and the code, so a "txt" inside
+                            // either of them is left as it is.
+                            string txtPath = Path.Combine(packageSetting.DistributionCSVReportRouting, cartonPackageCode + ".txt");
+                            string csvPath = Path.Combine(packageSetting.DistributionCSVReportRouting, cartonPackageCode + ".csv");
                             //报表
                             StiReport stiReport = (StiReport)cartonMachineReport.Data;
                             DataTable dataTable = (DataTable)stiReport.DataStore.Items[0].Data;
                             // The report must be rendered before it can be exported.
                             stiReport.Render();
-                            //导出txt
-                            stiReport.ExportDocument(StiExportFormat.Text, txtPath, new StiTxtExportSettings
-                            {
-                                CutLongLines = false,//自动换行
-                                KillSpaceLines = true,//去掉空文本行
-                                KillSpaceGraphLines = true,//去掉空图形行
-                            });
-                            //读取txt
-                            string content = File.ReadAllText(txtPath);
-                            //删除最后一个 \r
-                            content = content.Substring(0, content.Length - 1);
-                            //保存csv
-                            File.WriteAllText(txtPath.Replace("txt", "csv"), content);
-                            //删除txt
-                            File.Delete(txtPath);
+                            try
+                            {
+                                //导出txt
+                                stiReport.ExportDocument(StiExportFormat.Text, txtPath, new StiTxtExportSettings
+                                {
+                                    CutLongLines = false,//自动换行
+                                    KillSpaceLines = true,//去掉空文本行
+                                    KillSpaceGraphLines = true,//去掉空图形行
+                                });
+                                //读取txt
+                                string content = File.ReadAllText(txtPath);
+                                //删除最后一个 \r
+                                content = content.Substring(0, content.Length - 1);
+                                //保存csv
+                                File.WriteAllText(csvPath, content);
+                            }
+                            finally
+                            {
+                                // The .txt file is removed on failure too. The check keeps a
+                                // missing folder from raising a second error here that would hide
+                                // the first one.
+                                //删除txt
+                                if (File.Exists(txtPath))
+                                {
+                                    File.Delete(txtPath);
+                                }
+                            }
                         }
                         else
                         {
@@ -425,8 +448,8 @@
             }
             catch (Exception e)
             {
-                // Errors from service calls, GUID parsing, rendering and file access all end here.
-                // The message is shown to the user and the error is not rethrown.
+                // Errors from service calls, rendering and file access all end here. The message is
+                // shown to the user and the error is not rethrown.
                 Loading(false, e.Message);
                 return;
             }
